The Level Menu tests cover the black-hole gates only partly. Gate 1 is checked with enough of both counts and with a gem short. Gate 2 is checked only for being a crystal short. Nothing drives the second gate through to its vanish or shows what the map opens after it. Nothing checks that a missing crystal blocks gate 1 the way a missing gem does, or that only the short count turns red. Nothing checks that an open gate popup holds the map the way the level card does. These paths decide when a player reaches the last area, so they should be pinned down.

The gate test has three scenarios. The first gives three gems and three crystals, taps BlackHole1, and sees "Gems: 3" and "Crystals (1): 3" with no paid button. Vanish Normal then sets BlackHolesPassed to 1, prints the achievement, reloads the Level Menu and opens tile 11. The second is one gem short: Vanish Normal is missing, Vanish In-App reaches the unpaid store, and Close removes BlackHolePass(Clone) and clears InOverMenu. The third taps BlackHole2 with 11 gems and 12 crystals. It sees "Crystals: 13" drawn with red 255, and Vanish Normal is missing. That is where the second gate stops.

The gaps follow from that layout. The second gate is never passed, so nothing checks that it is spent correctly: BlackHolesPassed going to 2, the second achievement, the reload, and the final area opening with the fog and both holes gone. The areas test seeds BlackHolesPassed 2 directly, so the stored state is tested but the transition into it is not. The shortage side checks only a missing gem. A mistake that compares crystals with the wrong requirement at gate 1, or paints the wrong line red, would pass. The popup also sets InOverMenu, but no test uses that the way the card tests do. One card test shows that a Sound tap does nothing while a card is open. Another shows that tapping tile 4 over an open card leaves it on level 5. Nothing similar exists for the gate popup.

This is a test file, so the work is adding and sharpening cases. No existing check gets weaker, and the one colour check already there keeps its exact value.

First, a small reader helper. The third scenario reads red as ((Color32)GameObject.Find("Crystals").GetComponent<TextMesh>().color).r. I need that for "Gems", "Crystals" and "Crystals (1)" in several places, and repeating the cast-and-find chain would bury the meaning. The file already has the same kind of helper in Dark, which casts a SpriteRenderer colour to Color32 and compares a byte. I add Red(line), which returns the red byte of a named popup line's TextMesh. The existing crystal check becomes Assert.Equal(255, Red("Crystals")), so it still asserts exactly 255. The header comment lists what the small helpers read, so it gets the popup's count lines added to that list.

Second, a new test for the second gate's vanish. It uses CurrentLevelToPass 26, BlackHolesPassed 1, 11 gems and 13 crystals. The third scenario shows that 12 crystals against 13 is short. So 13 held should meet the requirement: the crystal line still reads "Crystals: 13" and is no longer red 255, and Vanish In-App is absent from the look, as it is at gate 1 with enough. After Vanish Normal I expect the gate-1 pattern with the numbers moved: BlackHolesPassed 2, "achievement: achievement_vanish_black_hole_2", and two "scene: Level Menu" lines. The gem line's requirement is inferred rather than read from the lines. The third scenario shows "Gems: 11" with 11 held and names only the crystal line as short, so 11 gems are probably enough. I say so in the comments instead of claiming more.

What the reloaded map shows can be derived from the areas test. With both gates passed at level 28, tile 28 is active, tile 29 is not, and neither the fog nor Coming Soon shows. So the open tiles follow the level to pass once the gates allow it. At level 26, tile 26 should be active and tile 27 not. The fog and the second hole should be hidden, and Coming Soon should be absent, because it appears only at level 31. This test goes right after the areas test, since it is about the last area opening.

Third, inside the areas test, I add a case for the moment just past gate 1: level 11 with one gate passed. The first scenario of the gate test reaches this state by vanishing, but it checks only tile 11 and the first hole. Seeding the state directly shows that one gate opens tile 11 and not tile 12, that the first hole is gone, and that the fog sits at 27. The areas test already shows 27 with one gate passed at level 28. I leave out any claim about the second hole at level 11. The first scenario shows the first hole only once the level passes 10, so whether the second shows before level 25 is unclear.

Fourth, a test that makes each count fall short in turn at gate 1, over the pairs (2, 3) and (3, 2). For each pair, Vanish Normal must be missing and Vanish In-App present. The short line must be red 255 and only that one: Red("Gems") == 255 exactly when gems < 3, and Red("Crystals (1)") == 255 exactly when crystals < 3. The gate-1 crystal line is named "Crystals (1)" because the look prints it as "text Crystals (1): 3". The look uses the object name before the colon, as "text Level: Level 3" shows for the card. After the checks, "back" should close the popup and clear InOverMenu, as it does for the card in the slots test.

For (2, 3) today, the shortage checks stop at Vanish Normal being absent. Under the new test they also require the gem line at red 255 and the crystal line not at 255. For (3, 2) nothing checks anything today. The new test requires Vanish Normal absent and the crystal line red.

Fifth, the unpaid gate-1 scenario gets two checks on the map while the popup is open. Right after the popup opens, InOverMenu must be true and the Gems line red. A tap on tile 2 must open no card: GameOver(Clone) stays null and BlackHolePass(Clone) stays up. After Close, the existing checks stay as they are, and then tile 2 must open its card. That shows the map is handed back, not just left uncovered. The Sound test asserts the same two-sided shape for the card.

Sixth, the third scenario continues past the missing Vanish Normal. Vanish In-App must print "store: BlackHole2 unpaid", matching the gate-1 line. BlackHolesPassed must stay 1, the second hole must still stand after Close, and tile 26 must stay closed. That last point follows from the areas test, where one gate passed at level 28 stops the tiles at 25. I also assert that the gem line is not red there, with the same inference noted above.

I considered making the shortage cases a Theory with InlineData. The file uses only Fact and loops over tuple arrays, as in the slots test, so I keep that style. I also considered merging the second-gate vanish into the gate test. That test already holds three scenarios, and the new one is really about the last area opening, so it reads better next to the areas test.

Every gate-related test seeds its own Play with explicit values, and PlayerPrefs reads keep the file's default-argument style, so the new cases depend on no ordering between tests.

@@ -2,7 +2,8 @@
  * Drives the Level Menu with the taps, presses and drags a player makes, then checks what the map,
  * the level card, the black-hole gate popup, the options and the tool slots show. Small helpers
  * read the scene: tiles by 1-based level number, star and gem parts by their darkened colour, the
- * map's height and the card's components. Saved level arrays are padded to 100 values, so a test
+ * map's height, the card's components and the red of a gate popup's count lines. Saved level
+ * arrays are padded to 100 values, so a test
  * names only the first levels it cares about.
  */
 using System;
@@ -39,6 +40,12 @@
 		static MenuGrande Card { get { return GameObject.Find("MenuGrande").GetComponent<MenuGrande>(); } }
 
 		static bool Shows(Animator star, string state) { return star.GetCurrentAnimatorStateInfo(0).IsName(state); }
+
+		/// <summary>
+		/// The red channel, 0–255, of a gate popup line's TextMesh: 255 marks a count that falls
+		/// short.
+		/// </summary>
+		static int Red(string line) { return ((Color32)GameObject.Find(line).GetComponent<TextMesh>().color).r; }
 
 		[Fact]
 		public void MapShowsTheOpenLevelsTheirMissingStarsAndScrollsByDrag()
@@ -87,6 +94,15 @@
 				Assert.False(Tile(26).activeSelf || Manager.AllBlackHoles[0].activeSelf);
 				Assert.Equal(27f, Manager.BlackHolesFog.transform.localPosition.y);
 			}
+			// Just past gate 1, at level 11, the one gate passed opens tile 11 but not 12, the
+			// first hole is gone and the fog waits at the second gate's 27.
+			using (var play = new Play(("CurrentLevelToPass", 11), ("BlackHolesPassed", 1)))
+			{
+				play.Do("wait 5");
+				Assert.True(Tile(11).activeSelf && Manager.BlackHolesFog.activeSelf);
+				Assert.False(Tile(12).activeSelf || Manager.AllBlackHoles[0].activeSelf);
+				Assert.Equal(27f, Manager.BlackHolesFog.transform.localPosition.y);
+			}
 			// With both gates passed at level 28, neither the fog nor the Coming Soon sign shows.
 			using (var play = new Play(("CurrentLevelToPass", 28), ("BlackHolesPassed", 2)))
 			{
@@ -102,6 +118,32 @@
 				Assert.True(Tile(30).activeSelf);
 				Assert.Contains("text Text: Coming Soon...", play.Look());
 				Assert.Equal(-34.79f, MapY, 3);
+			}
+		}
+
+		[Fact]
+		public void SecondGateVanishesWithEnoughAndOpensTheLastArea()
+		{
+			using (var play = new Play(("CurrentLevelToPass", 26), ("BlackHolesPassed", 1), ("TotalGems", 11), ("TotalCrystals", 13)))
+			{
+				// Thirteen crystals meet the second gate's 13, so the crystal line is not drawn
+				// with red 255, Vanish In-App is absent and Vanish Normal passes the gate.
+				play.Do("wait 5", "tap BlackHole2", "wait 1");
+				var seen = play.Look();
+				Assert.Contains("text Gems: 11", seen);
+				Assert.Contains("text Crystals: 13", seen);
+				Assert.DoesNotContain(seen, l => l.Contains("Vanish In-App"));
+				Assert.NotEqual(255, Red("Crystals"));
+				play.Do("tap Vanish Normal", "wait 3");
+				Assert.Equal(2, PlayerPrefs.GetInt("BlackHolesPassed", 0));
+				Assert.Contains("achievement: achievement_vanish_black_hole_2", play.Printed);
+				Assert.Equal(2, play.Printed.Count(l => l == "scene: Level Menu"));
+				// The reloaded map opens tile 26 and stops there; with no gate left the fog and
+				// both holes are gone, and Coming Soon still waits for level 31.
+				Assert.True(Tile(26).activeSelf);
+				Assert.False(Tile(27).activeSelf || Manager.AllBlackHoles[0].activeSelf || Manager.AllBlackHoles[1].activeSelf);
+				Assert.False(Manager.BlackHolesFog.activeSelf || Manager.ComingSoon.activeSelf);
+				Assert.False(Click.InOverMenu);
 			}
 		}
 
@@ -174,6 +216,27 @@
 				Assert.False(Card.MostraGem.transform.parent.gameObject.activeSelf);
 				play.Do("tap 4", "wait 1");
 				Assert.Contains("text Level: Level 5", play.Look());
+			}
+		}
+
+		[Fact]
+		public void GateMarksWhicheverCountFallsShort()
+		{
+			// At gate 1 a single missing crystal hides Vanish Normal just as a missing gem does,
+			// and only the short line is drawn with red 255; back then closes the popup.
+			foreach (var (gems, crystals) in new[] { (2, 3), (3, 2) })
+			{
+				using (var play = new Play(("CurrentLevelToPass", 11), ("TotalGems", gems), ("TotalCrystals", crystals)))
+				{
+					play.Do("wait 5", "tap BlackHole1", "wait 1");
+					Assert.Null(GameObject.Find("Vanish Normal"));
+					Assert.NotNull(GameObject.Find("Vanish In-App"));
+					Assert.Equal(gems < 3, Red("Gems") == 255);
+					Assert.Equal(crystals < 3, Red("Crystals (1)") == 255);
+					play.Do("back", "wait 1");
+					Assert.Null(GameObject.Find("BlackHolePass(Clone)"));
+					Assert.False(Click.InOverMenu);
+				}
 			}
 		}
 
@@ -204,12 +267,21 @@
 				// BlackHolesPassed at 0.
 				play.Do("wait 5", "tap BlackHole1", "wait 1");
 				Assert.Null(GameObject.Find("Vanish Normal"));
+				Assert.Equal(255, Red("Gems"));
+				// The open popup holds the map: InOverMenu is set and a tile tap opens no card.
+				Assert.True(Click.InOverMenu);
+				play.Do("tap 2", "wait 1");
+				Assert.Null(GameObject.Find("GameOver(Clone)"));
+				Assert.NotNull(GameObject.Find("BlackHolePass(Clone)"));
 				play.Do("tap Vanish In-App", "wait 3");
 				Assert.Contains("store: BlackHole1 unpaid", play.Printed);
 				Assert.Equal(0, PlayerPrefs.GetInt("BlackHolesPassed", 0));
 				play.Do("tap Close", "wait 1");
 				Assert.Null(GameObject.Find("BlackHolePass(Clone)"));
 				Assert.False(Click.InOverMenu);
+				// With the popup closed, the same tile opens its card.
+				play.Do("tap 2", "wait 1");
+				Assert.NotNull(GameObject.Find("GameOver(Clone)"));
 			}
 			using (var play = new Play(("CurrentLevelToPass", 26), ("BlackHolesPassed", 1), ("TotalGems", 11), ("TotalCrystals", 12)))
 			{
@@ -219,8 +291,17 @@
 				var seen = play.Look();
 				Assert.Contains("text Gems: 11", seen);
 				Assert.Contains("text Crystals: 13", seen);
-				Assert.Equal(255, ((Color32)GameObject.Find("Crystals").GetComponent<TextMesh>().color).r);
+				Assert.Equal(255, Red("Crystals"));
+				Assert.NotEqual(255, Red("Gems"));
 				Assert.Null(GameObject.Find("Vanish Normal"));
+				// The unpaid store leaves the second gate standing, BlackHolesPassed at 1 and the
+				// tiles stopped at 25.
+				play.Do("tap Vanish In-App", "wait 3");
+				Assert.Contains("store: BlackHole2 unpaid", play.Printed);
+				Assert.Equal(1, PlayerPrefs.GetInt("BlackHolesPassed", 0));
+				play.Do("tap Close", "wait 1");
+				Assert.True(Manager.AllBlackHoles[1].activeSelf && Tile(25).activeSelf);
+				Assert.False(Tile(26).activeSelf);
 			}
 		}
 
